The multicast library gives almost no clue when something goes wrong. If no interface qualifies, RicercaIpHostLAN fails with a one-line message that does not say which adapters were looked at or why each was rejected. The listener background loop swallows every exception and stops quietly. A normal close, an oversized datagram and an error thrown by the caller's callback all look the same: messages simply stop arriving. I want trace diagnostics for the choice of local address, the address the listener binds to, and the reason the receive loop ends. Callers should see no change in results, exceptions or messages.

RicercaIpHostLAN walks every network interface and accepts the first one that has at least one gateway and an IPv4 unicast address. If nothing matches, it throws an Exception with the text "Nessuna interfaccia con gateway configurato." That text is fine as a summary, but it hides the useful part. The method does not say whether an interface was skipped for lacking a gateway, or whether it had a gateway but only IPv6 addresses. On a machine with a loopback, a virtual adapter and a real card, the person debugging has to rerun the same logic by hand. Even when the search succeeds, nothing records which adapter supplied the address. That matters because the sender, the receiver and the tests all start from this address.

The listener has the bigger gap. AvviaListenerUDP binds to ipLocale on Windows and to the group address elsewhere, and nothing reports which one was used. Then the Task.Run loop wraps ReceiveMessageFrom and the callback in a catch (Exception) that only sets esci = true. Three different situations end the loop the same silent way. The first is the expected one: ChiudiListenerUdp disposes the socket, and the blocked receive fails with ObjectDisposedException, or a SocketException with Interrupted or OperationAborted depending on the platform. The second is a datagram longer than the 2048-byte buffer, which the existing comment says raises an exception. The third is an exception thrown by the caller's azione. Only the first is normal, and all three look identical today.

I will use System.Diagnostics.Trace rather than Console. This is a library shared by a console sender, a console receiver and a test project. Writing to the console would mix into the programs' own output. Trace goes to the default listener and reaches nothing visible unless a host attaches a listener, so callers see no difference. It needs one new using directive, which is part of the change.

In RicercaIpHostLAN I keep the control flow and the thrown exception exactly as they are and add four trace points. The first goes in an else branch for interfaces without a gateway. The second comes after the inner loop, for interfaces that have a gateway but no IPv4 address. The third is on the return path and names the chosen address and i.Name. Before the throw, a TraceWarning states how many interfaces were examined. For example, with a loopback "lo" without a gateway and "eth0" with a gateway and 192.168.1.10, the method today returns 192.168.1.10 silently. Afterwards it returns the same address, with one line saying lo was discarded for having no gateway and one saying eth0 was chosen. If only lo exists, today you get the bare exception. Afterwards you get the same exception, preceded by the discard line and a warning that 1 interface was examined.

For the bind, I pull the conditional address into a local so that the traced value is exactly the one passed to Bind. I don't evaluate OperatingSystem.IsWindows() twice, and there is no risk of the trace disagreeing with the socket.

In the receive loop I split the single catch into three clauses, and every clause still sets esci = true, so the loop ends on exactly the same conditions as before. ObjectDisposedException, and a SocketException whose SocketErrorCode is Interrupted or OperationAborted, are traced as an ordinary close of the listener for the group endpoint. Any other exception is traced with TraceError, including its type and message. A too-long datagram on Windows therefore shows up as a SocketException with MessageSize, and a faulty callback shows its own exception, instead of the listener dying without a word. I deliberately do not swallow callback exceptions and keep listening. That would change behaviour callers may rely on, and the task is only about visibility.

Edge cases: the exception filter reads ex.SocketErrorCode, which is always available on SocketException, so the filter itself cannot throw. The trace calls in the catch clauses only format epMulticast and the caught exception. They never touch the disposed socket, so they cannot raise a second ObjectDisposedException from inside the handler. The messages in RicercaIpHostLAN use i.Name, which is always populated.

A test should attach a listener to Trace.Listeners and check two things. First, starting and then closing a listener through ChiudiListenerUdp produces the bind line and a close line, and no error line. Second, a callback that throws produces an error line that names the exception type. It should also confirm that RicercaIpHostLAN returns the same address as before, and that the message of its exception is unchanged when no interface qualifies.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -29,12 +30,22 @@
 				{
 					foreach (UnicastIPAddressInformation ip in i.GetIPProperties().UnicastAddresses)
 					{
-						if (ip.Address.AddressFamily == AddressFamily.InterNetwork) return ip.Address;
+						if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+						{
+							Trace.WriteLine(string.Format("RicercaIpHostLAN: scelto {0} sull'interfaccia {1}", ip.Address, i.Name));
+							return ip.Address;
+						}
 					}
+					Trace.WriteLine(string.Format("RicercaIpHostLAN: interfaccia {0} scartata, gateway presente ma nessun indirizzo IPv4", i.Name));
+				}
+				else
+				{
+					Trace.WriteLine(string.Format("RicercaIpHostLAN: interfaccia {0} scartata, nessun gateway", i.Name));
 				}
 			}
 
 			// Thrown when no interface has both a gateway and an IPv4 address.
+			Trace.TraceWarning(string.Format("RicercaIpHostLAN: esaminate {0} interfacce, nessuna utilizzabile", interfaces.Length));
 			throw new Exception("Nessuna interfaccia con gateway configurato.");
 		}
 
@@ -105,7 +116,9 @@
 
 			//Mi metto in ascolto sull'indirizzo locale indicato su Windows, altrove sull'indirizzo del gruppo:
 			//Linux consegna i datagrammi multicast solo ai socket legati al gruppo o all'indirizzo generico
-			sck.Bind(new IPEndPoint(OperatingSystem.IsWindows() ? ipLocale : epMulticast.Address, epMulticast.Port));
+			IPAddress ipBind = OperatingSystem.IsWindows() ? ipLocale : epMulticast.Address;
+			sck.Bind(new IPEndPoint(ipBind, epMulticast.Port));
+			Trace.WriteLine(string.Format("AvviaListenerUDP: in ascolto su {0}:{1} per il gruppo {2} tramite {3}", ipBind, epMulticast.Port, epMulticast, ipLocale));
 
 			//per non bloccare il main thread
 			Task.Run(() =>
@@ -138,8 +151,19 @@
 							azione(msg, (IPEndPoint)ep, new IPEndPoint(info.Address, localEndPoint.Port));
 
 						}
-						catch (Exception)
+						catch (ObjectDisposedException)
 						{
+							Trace.WriteLine(string.Format("AvviaListenerUDP: listener per {0} chiuso", epMulticast));
+							esci = true;
+						}
+						catch (SocketException ex) when (ex.SocketErrorCode == SocketError.Interrupted || ex.SocketErrorCode == SocketError.OperationAborted)
+						{
+							Trace.WriteLine(string.Format("AvviaListenerUDP: listener per {0} chiuso ({1})", epMulticast, ex.SocketErrorCode));
+							esci = true;
+						}
+						catch (Exception ex)
+						{
+							Trace.TraceError(string.Format("AvviaListenerUDP: ricezione su {0} interrotta da {1}: {2}", epMulticast, ex.GetType().Name, ex.Message));
 							esci = true;
 						}
 					}
